Picking a parameter from the tree in the property editor's popup stores the value but never closes the popup itself. Close it once a parameter is picked with the mouse, so the choice feels finished. Keyboard browsing through the tree must keep it open.

When the new selection is a LeafWithParameter, SelectionChanged assigns its Parameter to paramPropertyValue.Value and stops there. Nothing in that branch touches the popup that probably hosts the tree, so after a successful pick it stays in front of the property grid until something else dismisses it. The handler already knows the moment at which the choice is complete, so that is where I want the closing to happen.

Closing on every leaf selection would be simpler, but it would harm keyboard use: a TreeView changes its selection with each arrow key, so the popup would vanish at the first leaf reached. TreeViewItem selects on mouse down, so checking that Mouse.LeftButton is Pressed inside the handler separates a click from arrow movement. It also ignores a selection raised by code while no button is held. This needs the System.Windows.Input import.

To find the popup I walk up from border with LogicalTreeHelper.GetParent until I meet a Popup. The child of a Popup has that Popup as its logical parent, so this works without relying on a XAML name or on border being the direct child, which I still have to check in the template. If there is no Popup above, the walk ends at null and only the value is written. The assignment comes first, so the property is updated before anything closes.

Take a mouse click on a leaf with parameter A: today Value becomes A and IsOpen stays true; afterwards Value becomes A and IsOpen is false. Pressing Down onto a leaf with parameter B sets Value to B and leaves IsOpen true both before and after. A branch node fails the LeafWithParameter cast and closes nothing. Clicking the leaf that is already selected raises no selection change, so the popup stays open then; I accept that limit. A test should pin down the click, arrow key and branch cases. The three property editors that create PropertieEditorResources need no change.

@@ -5,7 +5,8 @@
  * handlers fill their list with one of three parameter sources: all parameters, receive parameters
  * or transmit parameters. They then select the parameter held by the combo's PropertyValue. The
  * tree handlers work as a pair: PanelLoaded points a tree at the parameter model, and
- * SelectionChanged writes the chosen leaf's Parameter back into the PropertyValue.
+ * SelectionChanged writes the chosen leaf's Parameter back into the PropertyValue. A leaf chosen
+ * with the mouse also closes the popup around the tree.
  */
 using System.Activities.Presentation;
 using System.Activities.Presentation.PropertyEditing;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CanSnifferWPF
 {
@@ -101,6 +103,20 @@
 							if (param != null)
 							{
 								paramPropertyValue.Value = param.Parameter;
+
+								// A mouse pick ends the choice, so the popup around the tree is
+								// closed. Arrow keys select every leaf they pass, so a keyboard
+								// selection leaves it open.
+								if (Mouse.LeftButton == MouseButtonState.Pressed)
+								{
+									DependencyObject parent = border;
+									while (parent != null && !(parent is Popup))
+										parent = LogicalTreeHelper.GetParent(parent);
+
+									var pop = parent as Popup;
+									if (pop != null)
+										pop.IsOpen = false;
+								}
 							}
 						}
 					}
